The grid always treats every fifth line as a major line. Only major lines get the brighter colour and the ruler labels. That suits metric spacings, but it is wrong for drawings laid out in other divisions, such as quarters, tenths or twelfths of a unit, where users expect the emphasis and the labels every 4, 10 or 12 lines. Users should be able to choose how many grid spacings lie between major lines from code or the designer. The default must keep today's look.

Right now the major/minor split rests entirely on the private static helper _IsMajorGridValue. It computes major = spacing * 5 and says a value is major when it lies within Math.Abs(spacing) * 1e-6 of the nearest multiple of major. _DrawGrid uses that one predicate in all four line loops, to choose between m_GridColor and the brighter SecondaryDivisionDarkness pen. It uses it again in all four ruler-label loops, to decide which coordinates get a label. So the factor 5 is the only thing fixing the rhythm of the grid, and nothing outside the helper can reach it.

The weakness is easy to see in the helper's own example. With spacing 10 the majors fall at 50, 100, 150. A user who draws in inches with a spacing of 0.25 gets majors every 1.25 units. They would want them every 1.0, which is four spacings. Nothing lets them change it short of editing the constant. AutoCAD-style users know this setting as the number of minor lines per major line, so it is a natural option for a CAD viewer control.

I want a public integer property on the control, GridMajorLineInterval, backed by a field that starts at 5. Existing forms and code that never touch it then draw exactly what they draw today. The property lives in this part of the partial class because the grid is drawn here and nowhere else uses the major test. I give it DefaultValue(5), a Category and a Description. With DefaultValue the Windows Forms designer does not serialise the untouched default and shows the value as non-default only when changed. That needs a using for System.ComponentModel. I checked the type names this part of the file uses, such as Pen, Color, GraphicsPath, MouseEventArgs, Text and MText. None of them also exists in that namespace, so the new using introduces no ambiguity.

For the helper I considered two routes. One is to give it a third parameter and pass the interval at every call site. But there are eight call sites inside _DrawGrid and they are textually identical in pairs, so that spreads a mechanical change across a lot of duplicated code for no gain. The other route keeps the current two-argument signature as an instance method that forwards to a static three-argument form with the field's value. I prefer the second. Every existing call in _DrawGrid is already inside an instance method. The two-argument call resolves to the instance overload unchanged, and both the lines and the labels pick up the new interval together. The arithmetic itself stays pure and static, so a test can pin it down without constructing a control.

Validation goes in the setter. An interval of 0 would make major zero and turn value / major into a division by zero, which yields NaN or infinity. A negative interval has no meaning. So the setter throws ArgumentOutOfRangeException below 1. I also cap it at 100. The grid is only drawn when fewer than 200 spacings fit across the visible width and height, because of the DivisionNumberMax test in _DrawGrid. An interval in the hundreds would therefore almost never put a major line on screen, and a value that large is more likely a mistake than a wish. The static form still guards itself and returns false for an interval below 1. That way a future caller that bypasses the property gets "no majors" rather than NaN comparisons.

An interval of 1 is allowed and means every grid line is major: major equals spacing, so every stepped value on a spacing multiple passes. That also means every line gets a ruler label, which can crowd the rulers at dense spacings. That is the user's explicit choice, and the 200-division cap on drawing still bounds it.

One existing subtlety carries over untouched. When the drawn range spans zero, StartNumberX and StartNumberY come from m_Base rather than from a rounded multiple of the spacing. If the base is not on a spacing multiple, the stepped values never land on a multiple of the major distance either. Then no line is major whatever the interval. That is how the default of 5 behaves today too, and the new property neither fixes nor worsens it. The tolerance stays tied to the spacing, not to the major distance, so it remains a millionth of one spacing however large the interval grows.

To make the behaviour concrete, take spacing 10. Under the present lines, value 120 gives 120 / 50 = 2.4, which rounds to 2, so the nearest multiple is 100 and the gap of 20 makes it minor. Value 150 is exactly three majors and is major. With the interval set to 4, major becomes 40. Then 120 / 40 = 3 and 120 is major. Meanwhile 150 / 40 = 3.75 rounds to 4, the nearest multiple is 160, and the gap of 10 makes 150 minor. With the interval left at 5 both values classify as before.

A second example covers the accumulated-error case the tolerance exists for. With spacing 0.25 and interval 4, major is 1.0. A loop that has added 0.25 many times might reach 2.9999999999 instead of 3. The gap is about 1e-10, well under 0.25 * 1e-6, so the line is still major and still labelled 3.

Several comments now state the fixed five, and each would become false. They are in the helper's summary, in _DrawGrid's summary ("Every fifth line is brighter") and in the comment in the first line loop ("multiples of five spacings"). I reword each of them to speak of the configured interval. The helper's examples keep spacing 10 with the default interval, so they stay correct, and I add the interval-4 case beside them.

Should the setter invalidate? The grid is drawn from InitGraphics into the shared ctlGraphics surface, probably as part of building the cached bitmap. A bare Invalidate might only repaint that cached image without redrawing the grid. I would rather not guess at the paint pipeline from here. So the property documents that the new interval takes effect the next time the grid is drawn. That matches what changing other grid settings probably does, and a caller that needs an immediate update can trigger its usual redraw.

No caller elsewhere is affected. _DrawGrid is invoked from the graphics initialisation without arguments, and the major test is private to the grid code. The ruler labels still call ToFormattedUnit on the same values. Only which values count as major changes, and only when the property is set away from 5.

Tests should pin down several things. The static predicate with interval 5 must reproduce the existing examples: 150 major and 120 minor at spacing 10, and 149.9999999 major through the tolerance. Interval 4 must flip those two, and interval 1 must accept every multiple of the spacing. An interval of 0 must return false rather than misbehave. The property must default to 5, reject 0 and 101 with ArgumentOutOfRangeException, and accept 1 and 100. A negative spacing with a non-default interval must give the same answer as the positive one, because major flips sign together with spacing.

@@ -1,8 +1,9 @@
 /*
  * Draws the control's overlays onto the shared ctlGraphics surface and turns mouse input into
  * drawing coordinates. The overlays are the axes, a base-point cross, dashed drawing-limits and
- * extents boxes, and a grid with brighter major lines and optional ruler labels. All overlays
- * share the same projection helpers, and most of them are skipped while OnHighLight is set. Mouse
+ * extents boxes, and a grid with brighter major lines, one every GridMajorLineInterval spacings,
+ * and optional ruler labels. All overlays share the same projection helpers, and most of them
+ * are skipped while OnHighLight is set. Mouse
  * handlers convert screen positions to world points in m_CurrentWCSpoint, then apply grid snap
  * from the active viewport and the ortho constraint against m_LastWCSpoint, which holds the anchor
  * of the previous left click. Object-snap candidates go into NearestOsnapPoint and are used once
@@ -10,6 +11,7 @@
  */
 using LorveLia.Entities;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +20,32 @@
 {
     public partial class LorveLiaControl : UserControl
     {
+        /// <summary>
+        /// Number of grid spacings between two major grid lines. Major lines are drawn in the
+        /// brighter grid colour and are the only ones that carry ruler labels.
+        /// </summary>
+        private int m_GridMajorLineInterval = 5;
+
+        /// <summary>
+        /// Gets or sets how many grid spacings separate two major grid lines. The default of 5
+        /// makes every fifth line brighter and labelled. A value of 1 makes every line major.
+        /// Values below 1 or above 100 throw ArgumentOutOfRangeException. The new interval takes
+        /// effect the next time the grid is drawn.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(5)]
+        [Description("Number of grid spacings between two major (brighter, labelled) grid lines.")]
+        public int GridMajorLineInterval
+        {
+            get { return m_GridMajorLineInterval; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The major grid line interval must be between 1 and 100.");
+                m_GridMajorLineInterval = value;
+            }
+        }
+
         /// <summary>
         /// Gives the device-space length of a world-space distance. It maps two world points one
         /// unit apart on X to device space and multiplies the distance by their X gap. Example: a
@@ -279,22 +307,35 @@
         }
 
         /// <summary>
-        /// Tells whether value lies on a multiple of five grid spacings. A tolerance of spacing ×
-        /// 1e-6 absorbs the rounding error that builds up when grid loops keep adding the spacing.
-        /// Example with spacing 10 (major 50): 150 gives 0 difference and is major; 120 rounds to
-        /// 100 and is 20 away, so it is not; 149.9999999 is 1e-7 away, within the 1e-5 tolerance. A
-        /// negative spacing gives the same result, because major changes sign too.
-        /// </summary>
-        private static bool _IsMajorGridValue(double value, double spacing)
-        {
-            double major = spacing * 5;
+        /// Tells whether value lies on a multiple of majorEvery grid spacings. A tolerance of
+        /// spacing × 1e-6 absorbs the rounding error that builds up when grid loops keep adding the
+        /// spacing. Example with spacing 10 and majorEvery 5 (major 50): 150 gives 0 difference and
+        /// is major; 120 rounds to 100 and is 20 away, so it is not; 149.9999999 is 1e-7 away,
+        /// within the 1e-5 tolerance. With majorEvery 4 (major 40), 120 is major and 150 is 10
+        /// away from 160, so it is not. A negative spacing gives the same result, because major
+        /// changes sign too. A majorEvery below 1 makes no value major.
+        /// </summary>
+        private static bool _IsMajorGridValue(double value, double spacing, int majorEvery)
+        {
+            if (majorEvery < 1)
+                return false;
+            double major = spacing * majorEvery;
             return Math.Abs(value - Math.Round(value / major) * major) <= Math.Abs(spacing) * 1e-6;
         }
 
         /// <summary>
+        /// Tells whether value lies on a major grid line, using the control's current
+        /// GridMajorLineInterval.
+        /// </summary>
+        private bool _IsMajorGridValue(double value, double spacing)
+        {
+            return _IsMajorGridValue(value, spacing, m_GridMajorLineInterval);
+        }
+
+        /// <summary>
         /// Draws grid lines across a chosen range, outward in both directions from a start value.
-        /// Every fifth line is brighter, and ruler labels and a limits box are added when
-        /// configured. Any exception inside the drawing block is discarded.
+        /// One line every GridMajorLineInterval spacings is brighter, and ruler labels and a limits
+        /// box are added when configured. Any exception inside the drawing block is discarded.
         /// </summary>
         private void _DrawGrid()
         {
@@ -395,8 +436,8 @@
                             System.Drawing.Pen GridPen = new Pen(m_GridColor, 0);
                             GridPen.Width = 0;
                             Pen = GridPen;
-                            // Only coordinates that are multiples of five spacings get the
-                            // major colour and, further down, a ruler label.
+                            // Only coordinates that are multiples of GridMajorLineInterval
+                            // spacings get the major colour and, further down, a ruler label.
                             if (_IsMajorGridValue(x, m_DXFdoc.Viewport.GridSpacing.X))
                             {
                                 GridPen = new Pen(SecondaryDivisionDarkness, 0);
